Log event handlers always run on a thread-pool thread, so every screen that shows log lines has to marshal back to the UI thread itself, even though the class already keeps a UI-thread delegate for exactly this purpose. Callers want an opt-in setting that delivers log events through that delegate instead. The default should stay as it is today, and the logging caller should still never be blocked.

Today the class keeps a UI-thread delegate, `ActUIThread`, which is set by `Init` and used by `RunUI`. The event side of the class ignores it. `Fire_LogEvent(object, CyraVanEventArgs)` wraps the raise in `Task.Run`, so `OnLogEvent` subscribers always run on a pool thread. The comment there says so and leaves marshalling to each subscriber. The class already knows how to reach the UI thread, yet every UI subscriber must repeat that work. This is the gap I want to close.

I plan a static boolean switch, `LogEventOnUIThread`, with a backing field to match how `ActUIThread` is written. It defaults to false. When it is true, the handler runs through `RunUI` from inside the existing `Task.Run`.

I keep the `Task.Run` hop instead of calling `RunUI` straight from the caller. The delegate passed to `Init` is very likely a synchronous `Invoke`. If a worker thread logs while the UI thread waits on that worker, a direct call could block the caller or deadlock. Dispatching from the pool thread keeps the current promise that `Fire_LogEvent` returns at once.

I also considered making the UI path the default. That would change the thread every existing subscriber runs on, so it stays opt-in.

Inside the task I copy `OnLogEvent` into a local `handler` before the null check. The present code reads the field twice, so an unsubscribe between the check and the call could throw. That matters more now, because the call may be deferred into `RunUI`.

Reading the event inside the task keeps the documented behaviour. A subscriber added after `Fire_LogEvent` returns, but before the task runs, still gets the event. If the switch is on but `Init` was never called, `RunUI` runs the action inline, so handlers simply stay on the pool thread. That is the same as today, and the new property comment states it. Ordering between successive events is still not guaranteed in either mode, and the updated comment over `Task.Run` says so. The finally block in the message overload is untouched, so file logging does not change.

Consider a WinForms app that calls `Init(a => form.BeginInvoke(a))` and then `Fire_LogEvent(LogLevel.Info, "start")`. Today the subscriber receives `<Info> start` on a pool thread and must check `InvokeRequired` itself. After this change, with the switch left at false, nothing differs. With `LogEventOnUIThread = true`, the same `<Info> start` reaches the subscriber on the form's thread. A call with `LogEventType`-free defaults and no `Init` behaves the same with the switch on or off.

A test should check four things. With the switch off, the handler runs on a pool thread. With it on and an `Init` delegate that records its invocation, the handler goes through that delegate. With it on and no `Init`, the handler still fires. In every case, `Fire_LogEvent` returns before a slow handler finishes.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// 로그 이벤트 UI 스레드 전달 여부
+        /// </summary>
+        private static bool _logEventOnUIThread;
+
+        /// <summary>
+        /// When true, OnLogEvent handlers are invoked through RunUI (the UI-thread delegate set by
+        /// Init, or inline on the worker thread when none is set). Defaults to false, which keeps
+        /// handlers on the thread-pool thread.
+        /// </summary>
+        public static bool LogEventOnUIThread
+        {
+            get { return _logEventOnUIThread; }
+            set { _logEventOnUIThread = value; }
+        }
+
+        /// <summary>
         /// File 로그 기록
         /// </summary>
         public static void FileLog(LogLevel logLevel, string message, string strTime = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = "")
@@ -74,15 +90,20 @@
         /// <param name="arg">전달데이터</param>
         public static void Fire_LogEvent(object sender, CyraVanEventArgs arg)
         {
-            // Handlers run on a thread-pool thread, not the caller's, so subscribers touching UI
-            // must marshal themselves; ordering between successive events is not guaranteed.
+            // Dispatch always starts on a thread-pool thread so the caller is never blocked.
+            // Handlers run there unless LogEventOnUIThread is set, in which case they are handed
+            // to RunUI; ordering between successive events is not guaranteed either way.
             Task.Run(() =>
                 {
                     // Checked inside the task, so a subscriber added after this call but before
                     // the task runs still receives the event.
-                    if (OnLogEvent != null)
+                    var handler = OnLogEvent;
+                    if (handler != null)
                     {
-                        OnLogEvent(sender, arg);
+                        if (LogEventOnUIThread)
+                            RunUI(() => handler(sender, arg));
+                        else
+                            handler(sender, arg);
                     }
                 });  //엉뚱한 스레드 문제 처리
         }
